The map data passed to the page's addLayers script is built from several hand-concatenated strings in AddLayersToMap. Each one repeats the "[" + … + "]" bracket-and-comma pattern for route points, event markers and file-start markers. The marker builder is an inline delegate. The shapes are easy to get subtly wrong when they change. The output sent to the page must stay byte-for-byte the same.

AddLayersToMap turns its three lists into JavaScript array literals that the page evals. It builds each by concatenating strings by hand. The route string nests brackets three deep: "[" + string.Join(",", …) + "]" for the outer list and for each route, and plain "[" + … + "," + … + "]" concatenation for each point. The markers go through a local Func<List<EventData>, bool, string>. That delegate repeats the same bracketing for the outer array and for every marker. The marker tuple itself is assembled as "[" + Num(lon) + "," + Num(lat) + "," + x.i, with an optional "," + (int)Kind spliced in by a conditional concatenation. This makes the real structure, [lon,lat] optionally followed by integers, hard to see. Getting it wrong only shows up as a broken eval in the page.

I want two small helpers. One wraps a sequence of already-formatted items in brackets with commas. The other formats a lon/lat pair plus any trailing integer fields as one such array. With these, the route expression becomes nested calls that mirror the [[[lon,lat],…],…] shape. The inline Func becomes a private static MarkersJs method that can sit beside AddLayersToMap with its comment about the pre-filter index. I prefer a real method over keeping the Func because the Func exists only so it can be called twice. A method states that directly and is easier to read and test. I keep coordinate formatting in Num, so round-trip precision and the invariant '.' stay exactly as they are now.

The output must not change. The index and the kind are ints and used to reach the string through plain concatenation, which calls ToString(). The new helper also calls ToString() on each extra int, so the digits come out the same. The filter on Location != null and LonLatValid is kept unchanged. The index still comes from Select((ev, i) …) before the Where, so a click still reports the position in the full list. An empty list still gives "[]", because joining nothing yields an empty string inside the brackets. A route with no points likewise gives "[]" inside the outer array.

Example: a single route with points (139.5, 35.6) and (139.6, 35.7) gives "[[[139.5,35.6],[139.6,35.7]]]" today and under the new code. Take an event list whose first entry has no location and whose second sits at (139.5, 35.6), valid, with kind 2. It gives "[[139.5,35.6,1,2]]" both ways. The same entry used as a file start gives "[[139.5,35.6,1]]". The public signature of AddLayersToMap is untouched, so the ChartMap caller keeps working. Nothing in the page script needs to change.

A test should pin the exact strings for a route with two points, an empty route list, and event and file-start lists that include a skipped entry. That checks both the preserved indices and the presence or absence of the kind field. Those strings are currently only observable through InvokeScript, so a test would probably need to check them through a browser stub or after making the helpers internal. That still has to be checked against the test project setup.

@@ -160,13 +160,17 @@
 		public static void AddLayersToMap(List<LocationDataSet> routes, List<EventData> events, List<EventData> fileStarts, WebBrowser browser)
 		{
 			// Two points give "[[139.5,35.6],[139.6,35.7]]".
-			string routeJs = "[" + string.Join(",", routes.Select(r => "[" + string.Join(",", r.Datas.Select(d => "[" + Num(d.Lon) + "," + Num(d.Lat) + "]")) + "]")) + "]";
+			string routeJs = JsArray(routes.Select(r => JsArray(r.Datas.Select(d => LonLatJs(d.Lon, d.Lat)))));
+			Invoke(browser, "addLayers", routeJs, MarkersJs(events, true), MarkersJs(fileStarts, false));
+		}
+
+		private static string MarkersJs(List<EventData> list, bool withKind)
+		{
 			// i is the position in the full list before filtering, so a click reports the right
 			// entry even when entries without a position were skipped.
-			Func<List<EventData>, bool, string> markersJs = (list, withKind) => "[" + string.Join(",", list.Select((ev, i) => new { ev, i })
+			return JsArray(list.Select((ev, i) => new { ev, i })
 				.Where(x => x.ev.Location != null && x.ev.Location.LonLatValid)
-				.Select(x => "[" + Num(x.ev.Location.Lon) + "," + Num(x.ev.Location.Lat) + "," + x.i + (withKind ? "," + (int)x.ev.Kind : string.Empty) + "]")) + "]";
-			Invoke(browser, "addLayers", routeJs, markersJs(events, true), markersJs(fileStarts, false));
+				.Select(x => LonLatJs(x.ev.Location.Lon, x.ev.Location.Lat, withKind ? new[] { x.i, (int)x.ev.Kind } : new[] { x.i })));
 		}
 
 		private static void Invoke(WebBrowser browser, string function, params object[] args)
@@ -182,6 +186,18 @@
 			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
+		private static string LonLatJs(double lon, double lat, params int[] extra)
+		{
+			// "[lon,lat]" followed by any integer fields, e.g. "[139.5,35.6,3,1]".
+			return JsArray(new[] { Num(lon), Num(lat) }.Concat(extra.Select(n => n.ToString())));
+		}
+
+		private static string JsArray(IEnumerable<string> items)
+		{
+			// An empty sequence gives "[]".
+			return "[" + string.Join(",", items) + "]";
+		}
+
 		private static string Js(string value)
 		{
 			// Backslashes are escaped first so the added ones are not doubled again; it's becomes
